Hab navigation options have no way to hold their screen event until the camera has arrived. The event goes out about a tenth of a second after the click, so on longer moves the screen opens mid-blend.

Designers need a per-option setting, off by default, that delays the event until the camera blend is over. The wait must be limited so a stuck blend cannot strand the player. The option's screen-stack deactivation must still come after its event. Choosing another option during the wait replaces the first. A repeat request in the same frame still sends immediately.

The queued send in Update depends on one thing only, the mNavOptDelay countdown. BlendToCamera arms it at kMinUIDelay, which is 0.1, and when subtracting Time.deltaTime would take it below zero, mGoTo's event is sent. Nothing in that path asks where the camera is. A move whose blend lasts a second or more therefore has its screen event sent near the start of the move.

The tooltip on m_SendInstantly suggests this is already handled: it says that when the flag is off, the event is sent after the blend between virtual cameras completes. The countdown in Update does not read that flag, though. An option with it unticked is sent on the same short timer as one with it ticked, so a designer who wants the screen to open on arrival has no setting that does it.

The obvious shortcut is to make Update honour m_SendInstantly as the tooltip describes. I decide against it. The field is false unless someone ticks it, so every option authored so far with it unticked would suddenly open later, including ones whose timing was probably tuned around the short delay. A separate m_WaitForBlendBeforeSending, also false by default, leaves all serialized options as they are and lets each long move opt in.

Another possibility is a plain number of seconds per option in place of the shared 0.1. That would need keeping in step with the blend durations set up in Cinemachine, and would drift as soon as someone retimes a blend. The brain already knows whether it is blending through IsBlending, and the controller already holds m_CinemachineBrain, so asking it directly is both simpler and right for whichever blend is used.

The wait starts where the event is sent today. When the countdown expires and mGoTo has the new setting, Update arms mBlendWait instead of sending. UpdateBlendWait then checks the brain each frame and sends once the blend is over. I call it ahead of the countdown on purpose, so a wait armed in this frame is first examined in the next one. A long hitch could otherwise expire the 0.1 in the very frame of the click, before the brain has had its own update and started the blend, and the option would be sent as if the camera had arrived.

Take a frame time of 0.016. Under the present lines 0.1 falls to 0.004 after six frames and the event is sent on the seventh, at about 0.11 seconds, even if the blend lasts a full second. Under the new lines an option without the setting does exactly the same. With the setting, the seventh frame puts 5 in mBlendWait and sends nothing, later frames see IsBlending as true and return, and the event goes out on the first frame that finds the blend finished, a little after the one-second mark.

The wait needs a ceiling. BlendToCamera disables the clickable buttons when a navigation begins, and those buttons probably come back only once the navigation has been handled. A blend that never finishes would leave the player looking at a hab where nothing responds. mBlendWait therefore counts down from kMaxBlendWait, 5 seconds, and reaching zero sends the event whatever the brain says. Both it and the existing timers use Time.deltaTime, so they slow down together under a changed time scale. A blend deliberately authored longer than 5 seconds would be cut short by this, which the tooltip states.

Some options may have nothing to wait for. A target that is already live, or a transition authored as a cut, should leave IsBlending false, and then the event is sent on the frame after the countdown ends. The cost of ticking the setting on such an option is one extra frame, which seems fair for not having to special-case it.

The screen-stack deactivation is the part that would go wrong quietly. Its countdown runs alongside the navigation one, and today a delay of 0.5 expires well after the event at 0.1. If the event waits a second and the deactivation does not, the stacks are deactivated first and the navigation lands afterwards, reversing the order the delay was authored for. So mHabScreenstackDelay is held while a reserved deactivation belongs to a waiting send.

With the same 0.016 frames, seven steps take the 0.5 down to 0.388 by the time the wait is armed. It stays at 0.388 until the event is sent and then resumes, so the deactivation follows roughly 0.4 seconds after the event, much as it does now. I tie the hold to mReserveDeactivateHabScreenstack as well as to the wait, so a countdown left over from an earlier option that is no longer reserved runs on undisturbed. Entering after-shift mode during a wait can stretch its own one-second deactivation in the same way, so the comment there needs to say so.

During a wait mUIDelay has already reached zero, so BlendToCamera treats a further call as a fresh navigation. Were the old wait left armed, it would send the new mGoTo as soon as the camera settled, ahead of that option's own countdown, or send the old option after the skip-blend path had shown another screen. Clearing mBlendWait at the very top of BlendToCamera covers every path at once. The superseded option's event is never sent, in keeping with how a call inside the 0.1 window already replaces the queued option.

The immediate-send branch, reached when a second call arrives while mUIDelay still equals kMinUIDelay, stays immediate even for a waiting option. A second request in the same frame is how a caller forces the event out, and the after-shift setup raises the blend event twice in a row, so delaying that path could upset sequences that count on it. I record this in the summary of BlendToCamera. As for callers, a location raises its target camera's priority and then calls BlendToCamera with the option alone, and the blend event handler just calls it with the option alone, so the signature stays as it is.

The choice between sending with and without the unblock callback moves into SendQueuedNavigation, because both the plain countdown and the end of a wait need it. Its body is the present pair of branches unchanged: a reserved deactivation sends mGoTo bare, and otherwise mReserveUnblockActionsAfterNav is set and the callback clears it. One consequence is that this flag becomes true when the event is really sent and not when the wait begins, which matches its meaning as covering an outstanding send.

Tests should pin down the default first: an option without the setting is sent when the countdown expires even while the brain is blending. For a waiting option, they should check that nothing is sent during the blend, that exactly one event follows its end, and that a blend that never ends still yields one event after 5 seconds. Two more cases matter: a 0.5 deactivation delay must raise its event after the navigation event, and choosing a second option during the wait must send only the second. Driving the brain's blend state probably needs a play-mode test or a stand-in brain, which still has to be checked.

@@ -4,7 +4,8 @@
  * that event goes out. A location's TryNavigate records mFromCamera, raises the target camera and
  * calls BlendToCamera. BlendToCamera disables the buttons, stores the option in mGoTo and arms
  * short timers. Update counts those timers down, sending the option's event when mNavOptDelay runs
- * out and raising _DeactivateHabScreenStacks when mHabScreenstackDelay does. Tracker events, the
+ * out, or once the camera blend is over for options that wait for it, and raising
+ * _DeactivateHabScreenStacks when mHabScreenstackDelay does. Tracker events, the
  * after-shift state, mBlockedCameras and each option's conditions decide which buttons are
  * interactable through IsInputBlocked.
  */
@@ -77,6 +78,10 @@
 		{
 			get => m_SendInstantly;
 		}
+		public bool WaitForBlendBeforeSending
+		{
+			get => m_WaitForBlendBeforeSending;
+		}
 		public float DeactivateHabScreenstackDelay
 		{
 			get => m_DeactivateHabScreenstackDelay;
@@ -107,7 +112,8 @@
 		public Animator m_ScreenAnimator;
 		/// <summary>
 		/// Its SendGameEvent is called with this option as the payload, either by Update once the
-		/// UI delay expires or at once by BlendToCamera's second-call branch.
+		/// UI delay, and any wait for the camera blend, is over or at once by BlendToCamera's
+		/// second-call branch.
 		/// </summary>
 		[SerializeField]
 		public DoozyEventSender m_GoTo;
@@ -115,8 +121,16 @@
 		[Tooltip("If true, then send the event as soon as the button is pressed, if not send after completing the blend between virtual cameras")]
 		public bool m_SendInstantly;
 		/// <summary>
-		/// Seconds before _DeactivateHabScreenStacks is raised after this option is chosen; 0
-		/// disables it. BlendToCamera arms it only under its own conditions.
+		/// Read by Update when the UI delay expires. While it is false the event goes out at that
+		/// moment, even if the camera is still moving.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("If true, the queued event is held until the camera blend is over, for 5 seconds at most. Use this when the screen should only open once the camera has arrived")]
+		public bool m_WaitForBlendBeforeSending;
+		/// <summary>
+		/// Seconds before _DeactivateHabScreenStacks is raised after this option is chosen, not
+		/// counting time its event spends waiting for a camera blend; 0 disables it. BlendToCamera
+		/// arms it only under its own conditions.
 		/// </summary>
 		[SerializeField]
 		public float m_DeactivateHabScreenstackDelay;
@@ -156,9 +170,15 @@
 		
 		/// <summary>
 		/// Both mUIDelay and mNavOptDelay are set to this value when an option is queued, so Update
-		/// sends the queued event roughly this many seconds later.
+		/// sends the queued event roughly this many seconds later, or starts waiting for the camera
+		/// blend then if the option asks for it.
 		/// </summary>
 		public const float kMinUIDelay = 0.1f;
+		/// <summary>
+		/// Longest time in seconds a queued event is held for a camera blend. After that it is sent
+		/// anyway, so a blend that never ends cannot leave the player with disabled buttons.
+		/// </summary>
+		public const float kMaxBlendWait = 5f;
 
 		[SerializeField]
 		public CinemachineBrain m_CinemachineBrain;
@@ -212,9 +232,15 @@
 		/// </summary>
 		public ICinemachineCamera mFromCamera;
 		/// <summary>
-		/// Option queued by BlendToCamera and sent by Update when mNavOptDelay runs out.
+		/// Option queued by BlendToCamera and sent by Update when mNavOptDelay runs out, or when
+		/// the wait that follows it ends.
 		/// </summary>
 		public NavigationOption mGoTo;
+		/// <summary>
+		/// Seconds left in which mGoTo may be held for the camera blend; 0 means nothing is
+		/// waiting.
+		/// </summary>
+		public float mBlendWait = 0f;
 		/// <summary>
 		/// Countdown in seconds. At zero, BlendToCamera may start a new navigation, which means
 		/// disabling buttons and possibly taking the skip-blend path.
@@ -447,7 +473,10 @@
 			// Fires once, on the frame where subtracting deltaTime would go below zero; the next
 			// line then clamps the timer to 0. For example, 0.1 at 0.016 per frame reaches 0.004
 			// after six frames and fires on the seventh.
-			if(mHabScreenstackDelay != 0f && mHabScreenstackDelay - Time.deltaTime < 0f)
+			// A reserved deactivation is held while the navigation send waits for its blend, so the
+			// screen stacks are still deactivated after the navigation event and not before it.
+			var holdScreenstackDelay = mBlendWait != 0f && mReserveDeactivateHabScreenstack;
+			if(!holdScreenstackDelay && mHabScreenstackDelay != 0f && mHabScreenstackDelay - Time.deltaTime < 0f)
 			{
 				if (mCurrentAfterShiftData != null)
 				{
@@ -455,29 +484,74 @@
 				}
 				Events.Instance.Raw._DeactivateHabScreenStacks.Send();
 			}
-			mHabScreenstackDelay = Mathf.Max(0, mHabScreenstackDelay - Time.deltaTime );
-
-			// Uses the same fire-once countdown for the queued navigation. Without a reserved
-			// screen-stack deactivation, the send carries a callback that clears
-			// mReserveUnblockActionsAfterNav on the controller passed back to it.
+			if(!holdScreenstackDelay)
+			{
+				mHabScreenstackDelay = Mathf.Max(0, mHabScreenstackDelay - Time.deltaTime );
+			}
+
+			// Runs before the countdown below, so a wait armed in this frame is first checked in the
+			// next one, when the brain has had the chance to start the blend.
+			UpdateBlendWait();
+
+			// Uses the same fire-once countdown for the queued navigation. When it runs out, the
+			// event is either sent or held until the camera blend is over.
 			if(mNavOptDelay != 0f)
 			{
 				if(mNavOptDelay - Time.deltaTime < 0f)
 				{
-					if (mReserveDeactivateHabScreenstack)
-					{
-						mGoTo.GoTo.SendGameEvent(mGoTo);
+					if (mGoTo.WaitForBlendBeforeSending)
+					{
+						mBlendWait = kMaxBlendWait;
 					}
 					else
 					{
-						mReserveUnblockActionsAfterNav = true;
-						mGoTo.GoTo.SendGameEvent(mGoTo, (hab) => ((Hab3DController)hab).mReserveUnblockActionsAfterNav = false);
+						SendQueuedNavigation();
 					}
 				}
 			}
 			mNavOptDelay = Mathf.Max(0, mNavOptDelay - Time.deltaTime);
 
 			ProcessAutomationControls();
+		}
+
+		/// <summary>
+		/// Sends the held option on the first frame without a running blend, or when kMaxBlendWait
+		/// has passed. Does nothing while no option is waiting.
+		/// </summary>
+		public void UpdateBlendWait()
+		{
+			if (mBlendWait == 0f)
+			{
+				return;
+			}
+
+			mBlendWait = Mathf.Max(0, mBlendWait - Time.deltaTime);
+			if (mBlendWait != 0f && m_CinemachineBrain.IsBlending)
+			{
+				return;
+			}
+
+			// Cleared before sending, so a navigation started by the event is not affected.
+			mBlendWait = 0f;
+			SendQueuedNavigation();
+		}
+
+		/// <summary>
+		/// Sends the event of mGoTo. Without a reserved screen-stack deactivation, the send carries
+		/// a callback that clears mReserveUnblockActionsAfterNav on the controller passed back to
+		/// it.
+		/// </summary>
+		public void SendQueuedNavigation()
+		{
+			if (mReserveDeactivateHabScreenstack)
+			{
+				mGoTo.GoTo.SendGameEvent(mGoTo);
+			}
+			else
+			{
+				mReserveUnblockActionsAfterNav = true;
+				mGoTo.GoTo.SendGameEvent(mGoTo, (hab) => ((Hab3DController)hab).mReserveUnblockActionsAfterNav = false);
+			}
 		}
 
 		public void ProcessAutomationControls()
@@ -563,9 +637,14 @@
 		/// kMinUIDelay, so Update sends it about 0.1 s later. A further call while mUIDelay is
 		/// below kMinUIDelay re-queues and restarts the timers. Only a call while mUIDelay still
 		/// equals kMinUIDelay, in the same frame before Update, reaches the immediate-send branch.
+		/// An option with WaitForBlendBeforeSending set is held by Update after those 0.1 s until
+		/// the camera blend is over; the immediate-send branch never waits.
 		/// </summary>
 		public void BlendToCamera(NavigationOption navOpt, bool blockInput = true )
 		{
+			// A new request replaces an option still waiting for its blend, whose event is dropped.
+			mBlendWait = 0f;
+
 			if (mUIDelay == 0f)
 			{
 				// Disable clickables
@@ -700,7 +779,8 @@
 
 		/// <summary>
 		/// Enters after-shift mode. The next BlendToCamera skips the blend, and Update deactivates
-		/// the screen stacks about 1 s later.
+		/// the screen stacks about 1 s later, plus any time a pending navigation still waits for
+		/// its camera blend.
 		/// </summary>
 		public void SetAfterShiftHabMode(HabAfterShiftAsset afterShiftSettings)
 		{
